The game tracks coins, candies, energy and how far the player has got, but it forgets how well each level was played. A level won with one star and one won with three look the same afterwards, so the level list cannot show stars, there is no star total, and replaying for a better score has no lasting effect. Keep the player's best star count for each level, so that a worse replay never lowers it, and make it readable per level and as a total. Challenge-mode wins should leave these records alone, and the existing win behaviour must stay as it is.

The persistent state lives in static members filled by the static constructor. For levels the stored state is two numbers: the current level under "new_current_level" and the max passed level under "new_max_passed_level". Win(int level) raises the max passed level, records it to the platform and resets the retry count outside challenge mode, moves CurrentLevel forward and calls Save. Nothing records the result of a win beyond the fact that it happened. That is odd, because the file already knows about stars: PercentRewardForStars has four entries for zero to three stars, and LevelInfo carries TwoStarInk and ThreeStarInk thresholds that VerifyLevels checks. The stars exist during play and are dropped once the level ends.

What I want is a best-stars record per level, kept in PlayerPrefs next to the other keys, with readers for a single level and for the whole game. The level list, which loops over orders from 1 to MaxLevelCount and unlocks up to MaxAvailableLevel, can then show stars beside each unlocked level. That page is left for later.

The first decision is the key. Win receives an order, the 1-based play position, because CurrentLevel becomes level + 1 and MaxPassedLevel is compared with orders. The order is the wrong key for stars, though. LevelOrder comes from "levels_orders" in the config resource and can be rearranged between releases, and a record keyed by order would then attach to a different level. The level id is stable, so I key the record by the id that GetRealLevelId returns, under a prefix constant followed by the id. The saved result stays with the level the player actually played. This adds new keys and leaves every existing key and its format alone, so saved games stay compatible.

The second decision is how a win with stars reaches the record. I don't want to change the signature of Win(int level), since other code probably calls it with one argument and those calls must go on working. I add an overload Win(int level, int stars) that records the stars and then calls Win(level). Win(level) still does everything it did before in the same order. The old overload simply records no stars, which is the honest result when a caller has none to give. Win(level) ends with Save, and Save flushes PlayerPrefs, so the star key is on disk by the time the overload returns.

Challenge mode needs care. Win already keeps the platform record and the retry reset for normal play, checking SceneNavigator.mIsChallenge. In challenge mode the order probably means something tied to ChallengeInfos rather than the normal play order, and GetLevelName treats that mode separately too. Writing stars there could attach a challenge result to a normal level id, so the overload records stars only when mIsChallenge is false and still calls Win(level) in both modes.

The recording method itself is public, so a results screen can record stars without going through Win. It only ever raises a value. It clamps the stars to the range from 0 to a new MAX_STARS, compares them with what is stored for the id, and writes and flushes only when the new value is strictly higher. It returns whether the record improved, so a caller can show a new-best message or pay a bonus. MAX_STARS is derived from PercentRewardForStars.Length - 1, which is 3 today, so the star range and the reward table cannot drift apart. I make it static readonly rather than const because it depends on the array.

Bounds matter because GetRealLevelId is not safe at the low end. It checks only order <= LevelOrder.Count and then indexes LevelOrder[order - 1], so order 0 throws. Every new method that takes an order returns 0 or false for an order below 1 before calling it. Past the end, GetRealLevelId already returns id 0. Id 0 is also what LevelOrder uses for empty slots, since VerifyLevels skips it when looking for duplicates. I treat id 0 as "no level": it never stores stars and always reads 0 stars.

Reading is done by id. GetStarsById reads the key, defaulting to 0, and clamps the stored value, so a value hand-edited out of range or left over from a wider star scale cannot report four stars. GetLevelStars(order) maps the order to an id and defers to that, and it is the one the level list would use.

The total needs to handle duplicates. VerifyLevels only logs when a nonzero id appears more than once in LevelOrder; it does not stop it. If I summed over LevelOrder as it stands, a duplicated level would count its stars twice. Because the record is keyed by id, I sum over the distinct nonzero ids with Distinct from System.Linq, which is already imported. I also add a maximum total, the number of distinct nonzero ids times MAX_STARS, so a "12 / 15" style display has a denominator that agrees with the same rules.

I considered a dictionary cache filled in InitLevelsConfig, but that would bring a second source of truth and a question about what LoadLevelConfig should do with it on reload. Unity already holds PlayerPrefs in memory, so reading the key each time is cheap and always matches what was written. I also considered computing stars from ink usage with TwoStarInk and ThreeStarInk. That rule almost certainly lives in gameplay code already, and repeating it here would let the two versions differ, so the API takes the star count the game has decided.

Here are two examples with a config where order 2 maps to id 2, and orders past 5 map to id 0. Today, Win(2) followed by any replay leaves nothing but MaxPassedLevel and CurrentLevel, and no stars can be read back. With the new lines, Win(2, 3) on a fresh profile finds 0 stored for id 2 and writes 3, so GetLevelStars(2) returns 3 and GetTotalStars includes those 3. A later Win(2, 1) clamps to 1, sees 1 <= 3 and writes nothing, so GetLevelStars(2) still returns 3, while MaxPassedLevel and CurrentLevel move exactly as Win(2) moves them today. Win(6, 2) updates progress as before but records nothing, because order 6 resolves to id 0. RecordLevelStars(2, 5) clamps 5 to 3.

Nothing existing changes. Coins, candies, energy, GetRealLevelId, GetOrderById, GetLevelName and GetLevelInfo keep their results, and the file's header comment gains one sentence about the new record.

A test should pin down these cases. The best value never goes down. Out-of-range star counts are clamped. Order 0 and orders past the end record and read nothing and do not throw. In challenge mode the overload leaves the star key untouched but still advances progress. A duplicated id in the order is counted once in both totals.

@@ -4,7 +4,8 @@
  * written and flushed at once and raise Reg change notifications. Energy uses a stored
  * next-restore timestamp and a last-restored timestamp to decide when a restore is due. Level data
  * comes from a JSON resource that maps 1-based play order to level ids and ids to LevelInfo, with
- * the current and max-passed levels kept in PlayerPrefs.
+ * the current and max-passed levels kept in PlayerPrefs. The best star count earned on each level
+ * is kept there too, keyed by level id so that a reordered play order keeps every record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public const int COINS_IN_GAME = 5;
 
 	public static readonly int[] PercentRewardForStars = { 0, 25, 60, 100 };
+
+	/// <summary>
+	/// Highest star count a level can be won with; one less than the entries in
+	/// PercentRewardForStars, which start at zero stars.
+	/// </summary>
+	public static readonly int MAX_STARS = PercentRewardForStars.Length - 1;
 	/// <summary>
 	/// New players start with HINT_COST candies, enough for exactly one hint.
 	/// </summary>
@@ -207,6 +214,15 @@
 
 	public const string LEVLES_CONFIG_FILE = "Configs/level_config";
 
+	/// <summary>
+	/// Best stars are stored per level id under this prefix followed by the id.
+	/// </summary>
+	public const string PREF_LEVEL_STARS_PREFIX = "level_stars_";
+
+	static string LevelStarsKey(int levelId) {
+		return PREF_LEVEL_STARS_PREFIX + levelId;
+	}
+
 	static int mNormalCurrentLevel;
 	static int mNormalMaxPassedLevel;
 	/// <summary>
@@ -319,6 +335,17 @@
 	}
 		
 	/// <summary>
+	/// Same as Win(level), but first keeps the stars as the level's best when they beat the stored
+	/// record. Stars are recorded only outside challenge mode.
+	/// </summary>
+	public static void Win(int level, int stars) {
+		if (!SceneNavigator.mIsChallenge) {
+			RecordLevelStars (level, stars);
+		}
+		Win (level);
+	}
+
+	/// <summary>
 	/// The max passed level only rises and is written at once; the platform record and the retry
 	/// reset happen only outside challenge mode. CurrentLevel then moves to the next level, and
 	/// Save flushes both keys.
@@ -340,6 +367,28 @@
 	public static void Save() {
 		PlayerPrefs.SetInt ("new_current_level", CurrentLevel);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores the stars, clamped to 0..MAX_STARS, for the level at this order when they are more
+	/// than its best so far, and returns whether the record rose. Orders below 1 or resolving to
+	/// id 0 record nothing.
+	/// </summary>
+	public static bool RecordLevelStars(int order, int stars) {
+		if (order < 1) {
+			return false;
+		}
+		int levelId = GetRealLevelId (order);
+		if (levelId == 0) {
+			return false;
+		}
+		stars = Mathf.Clamp (stars, 0, MAX_STARS);
+		if (stars <= GetStarsById (levelId)) {
+			return false;
+		}
+		PlayerPrefs.SetInt (LevelStarsKey (levelId), stars);
+		PlayerPrefs.Save ();
+		return true;
 	}
 
 	/// <summary>
@@ -390,6 +439,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Best stars earned on the level with this id, 0 if it has none or the id is 0.
+	/// </summary>
+	public static int GetStarsById(int levelId) {
+		if (levelId == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (PlayerPrefs.GetInt (LevelStarsKey (levelId), 0), 0, MAX_STARS);
+	}
+
+	/// <summary>
+	/// Best stars earned on the level at this order; 0 for orders below 1 or past the end.
+	/// </summary>
+	public static int GetLevelStars(int order) {
+		if (order < 1) {
+			return 0;
+		}
+		return GetStarsById (GetRealLevelId (order));
+	}
+
+	/// <summary>
+	/// Sum of best stars over the levels in the play order, counting each id once and skipping 0.
+	/// </summary>
+	public static int GetTotalStars() {
+		int total = 0;
+		foreach (var levelId in LevelOrder.Distinct ()) {
+			if (levelId != 0) {
+				total += GetStarsById (levelId);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Stars available over the play order: MAX_STARS for each distinct id other than 0.
+	/// </summary>
+	public static int GetMaxTotalStars() {
+		return LevelOrder.Where (id => id != 0).Distinct ().Count () * MAX_STARS;
+	}
+
 	#endregion
 
 	#region theme island
